Every hit on the building or railing layers counts the same, and the second one ends the run. A slow scrape along a railing counts as much as a full-speed crash. One impact can also produce several collision enters in quick succession, for example when the hull has more than one collider, and each of them counts. Scene authors want to tune this per boat: how many hits end the run, how hard a hit must be to count, and a short grace period after a counted hit. With nothing configured, behaviour must stay exactly as it is today.

Today the crash logic sits entirely in OnCollisionEnter. It returns early when `dead` is set or when `AirPlaneManager.instance.landingPrepared` is true. Otherwise it checks whether the other object is on layer 10 (buildings) or layer 11 (railings). For any such contact it plays `crashSound` unless FX are muted, increments `hitCount`, and compares against a literal `2`. Nothing looks at the force of the contact or at the time since the previous hit. So a gentle brush at walking pace and a head-on ram are treated identically. Two enter callbacks a few milliseconds apart also count as two hits, and that is enough to reach the threshold and show the continue screen.

The double-count problem follows from how Unity reports contacts. OnCollisionEnter fires per collider pair. A boat whose hull is built from several child colliders can bump one railing and get several enters in the same or neighbouring physics steps. A boat bouncing off a wall can also leave and re-enter contact almost at once. Each of these is a separate increment of `hitCount`. With the threshold at 2, one real impact can end the run.

What I want is three public tuning fields next to the other parameters. They follow the same public-field style the rest of the physics setup uses, so a scene builder can set them the way it already sets `engineForce` and the transforms. The first is `hitsToEnd`, the number of counted hits that ends the run, defaulting to 2 so the literal threshold keeps its value. The second is `minImpactSpeed`, a relative speed below which a contact does not count. The third is `hitCooldown`, a number of seconds after a counted hit during which further hits are ignored. Both of the last two default to 0. With those defaults every contact still counts, so existing scenes behave exactly as before.

For impact strength I use `collision.relativeVelocity.magnitude`. It is the natural measure Unity hands to OnCollisionEnter, and it is in the same m/s units as `currentSpeed`, which makes it easy to reason about when tuning. I considered using the boat's own `currentSpeed` instead. But that is the forward speed along the hull, so a sideways slide into a railing would read as slow while being a real crash. Relative velocity also covers being struck while nearly stopped. The comparison is a strict `<`, so with `minImpactSpeed` at 0 no magnitude can fall below it, and every contact passes as today.

For the cooldown I keep a private `lastHitTime`. It starts at `float.NegativeInfinity`, so the first hit always passes: `Time.time` minus negative infinity is positive infinity, and that is never less than any cooldown. Inside a collision callback `Time.time` reports the fixed-step time, which suits measuring gaps between physics contacts. The check is again a strict `<` against `hitCooldown`. With a cooldown of 0, the gap between two hits is never negative, so nothing is suppressed. `lastHitTime` is updated only when a hit is actually counted. A stream of contacts therefore cannot keep extending the grace period forever. The window always runs from the last hit that mattered.

I also need to decide what an ignored hit does besides not counting. I return before the crash sound as well. A scrape that does not count should not sound like a crash, and replaying the sound on every sub-collider enter within the cooldown is exactly the noise the option is meant to remove. Both new checks sit inside the layer branch, so contacts with other layers are untouched. The order matters only slightly. The speed check comes first, so a soft touch right after a real crash neither counts nor resets the timer.

For the threshold I compare against `Mathf.Max(1, hitsToEnd)`. A value of 0 or below would otherwise make every hit, including the first, end the run in a way that looks accidental rather than intended. Clamping to 1 means a misconfigured boat behaves like a "one hit ends it" boat, which is the closest sensible reading. Start already reports a missing collider with a plain Debug.Log. I add a similar message when `hitsToEnd` is below 1, so the clamp is not silent.

The rest of the flow after the threshold stays as it is. In baby mode `dead` stays true and later collisions are ignored. In other modes `GUIController.instance.ShowContinue()` is called and `dead` is cleared. `hitCount` is still never reset, so once it reaches `hitsToEnd`, every later counted hit reaches it too. The existing comment talks about "the second hit", which would be false once the threshold is configurable, so I reword it in terms of `hitsToEnd` and counted hits. The file header sentence about hits counting toward ending the run also gets a line saying that counting is filtered by speed and cooldown and that the limit is configurable.

Two worked examples. With the defaults (2, 0, 0), a boat brushes a railing at 1.5 m/s relative and then, 0.02 s later, a second hull collider enters contact with the same railing. Today that plays the crash sound twice, `hitCount` goes to 2, and the continue screen appears. Under the new lines the same happens. 1.5 is not below 0, and a gap of 0.02 is not below 0, so both hits count and the threshold `Mathf.Max(1, 2)` of 2 is reached. Now set `minImpactSpeed` to 3 and `hitCooldown` to 0.5. The 1.5 m/s brush fails the speed check, so there is no sound, no increment, and `lastHitTime` stays unchanged. A later 8 m/s ram at t = 10.00 counts, `hitCount` becomes 1, and `lastHitTime` becomes 10.00. A second enter from another collider at t = 10.02 has a gap of 0.02, below 0.5, so it is ignored. The run continues.

Callers are not affected. The scene setup assigns fields like `engineForce`, `landingStrip` and `crashSound` directly and never touches the hit logic. The parking area reads `currentSpeed` and `MostlyStopped()`. The airplane manager uses `Stop()`, `landingStrip` and `landingStripCenter`. None of these change. The new fields are additive, and their defaults reproduce the current outcome, so no existing scene needs editing.

A test should pin down the defaults first. With `hitsToEnd` 2 and both other values 0, two enters at any spacing, including the same timestamp, must trigger the continue path, as today. It should check that a contact slower than `minImpactSpeed` neither increments the count nor plays the sound. It should check that a second contact inside `hitCooldown` is ignored while one just past it counts. It should check that an ignored slow contact does not move `lastHitTime`. And it should check that `hitsToEnd` set to 0 behaves like 1, ending the run on the first counted hit.

@@ -5,6 +5,8 @@
  * since the last step. FixedUpdate clears that reference at its end, so the boat waits for the
  * next trigger callback. Input comes from TouchSteering, the engine sound follows the throttle,
  * checkpoint triggers go to BoatManager, and hits on two layers count toward ending the run.
+ * A hit only counts when its relative speed reaches minImpactSpeed and it falls outside
+ * hitCooldown after the previous counted hit; hitsToEnd counted hits end the run.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
     public Vector3 size = new Vector3(3f, 3f, 10f);
     public float volume = 9000;
 
+    // Crash tuning. hitsToEnd is how many counted hits end the run; values below 1 are treated
+    // as 1.
+    public int hitsToEnd = 2;
+    // Hits with a relative speed (m/s) below this are ignored, so light scrapes neither count
+    // nor play the crash sound. Zero counts every hit.
+    public float minImpactSpeed = 0f;
+    // After a counted hit, further hits within this many seconds are ignored, so one impact that
+    // touches several colliders counts once. Zero counts every hit.
+    public float hitCooldown = 0f;
+
     public Transform centerOfMass;
 
     public Transform landingStripCenter;
@@ -38,6 +50,8 @@
 
     private int hitCount;
     private bool dead;
+    // Time of the last counted hit. It starts far in the past so the first hit always counts.
+    private float lastHitTime = float.NegativeInfinity;
 
     void Awake ()
     {
@@ -81,6 +95,11 @@
         if (GetComponentInChildren<Collider>() == null)
         {
             Debug.Log("The Boat needs a collider to float on the water!");
+        }
+
+        if (hitsToEnd < 1)
+        {
+            Debug.Log("hitsToEnd is below 1 and is treated as 1.");
         }
     }
 
@@ -241,16 +260,24 @@
         if (collision.gameObject.layer == 10 || //building layer
             collision.gameObject.layer == 11) //railings
         {
+            // Hits slower than minImpactSpeed neither count nor play the crash sound.
+            if (collision.relativeVelocity.magnitude < minImpactSpeed) return;
+
+            // Hits inside the cooldown after a counted hit are ignored entirely and do not
+            // extend it.
+            if (Time.time - lastHitTime < hitCooldown) return;
+            lastHitTime = Time.time;
+
             //hitCount
             if (!GameManager.instance.settings.muteFX)
             {
                 crashSound.Play();
             }
-            // hitCount is never reset, so after the second hit every later hit also reaches the
-            // threshold.
+            // hitCount is never reset, so once it reaches hitsToEnd every later counted hit also
+            // reaches the threshold.
             hitCount++;
 
-            if (hitCount >= 2)
+            if (hitCount >= Mathf.Max(1, hitsToEnd))
             {
                 dead = true;
                 // In baby mode dead stays true and all later collisions are ignored. In other
